A high-level heavy void explodes at the end of every shield cast, even when the player stops playing while the void is still flying and no shield has opened. The blast, its effect and its sound are placed relative to the void, so a void that has not settled at its hover point puts them off target, often below the ground. Only a shield that has opened should explode, and it should do so where the shield stands. A long frame should also no longer carry the void past its hover point or leave the shield larger than its configured radius.

The shield cast goes through clear steps: the void flies to the hover point, the shield opens, it grows, and then it stands at full size. Nothing in the class records which step has been reached. DoShield infers it each frame from shieldScript.shieldStarted, currentShieldRadius and a distance check, while EndShield does not ask at all. For a high-level void, EndShield always calls ExplodeAttack and always spawns the effect and the sound.

That matters because DoShield can leave the shield state before anything has opened. One of its exits is !mPlayer.InPlayingState(), which is tested on every frame, including the frames spent flying. SwVoidShieldState calls EndShield, presumably when the state is left, so a player who goes down a moment after casting still gets a full explosion from a shield that never existed.

The position makes it worse. Both EndShield and ExplodeAttack take entityTransform.position and subtract shieldRadius from y, which is right only if the void hovers exactly shieldRadius above the shield. Take a shieldRadius of 10, a shieldPosition of (0, 0, 0) and a void at (4, 1, 0) when the player leaves the playing state. The blast is placed at (4, -9, 0), and the effect, raised by 0.5, at y = -8.5. Both are well under the floor on which the player stood.

A milder version affects shields that do open. The shield may open while the void is still up to 3 units from the hover point. With the same radius and the void at (0, 8, 0), the distance is 2, so the shield opens, and a cast that ended right then would blast at y = -2 instead of y = 0. The offset shrinks as the void closes in, but the result should not depend on how far the approach has come.

I want one explicit stage for the cast, so that every question about progress has one answer. EShieldStage has NONE, APPROACHING, GROWING and FULL. StartShield sets APPROACHING, opening the shield sets GROWING, reaching the configured radius sets FULL, and EndShield returns to NONE. EndShield explodes only when HasShieldOpened is true, which means GROWING or FULL. In the first example above, the new code produces no damage, no effect and no sound.

The obvious smaller fix is to test shieldScript.shieldStarted in EndShield. I decide against it because the flag is a public member of another script, so this class does not control when it changes. The decision to open the shield is made here, so the record of it belongs here too. A private stage also gives IsShieldOn a direct test for FULL in place of a comparison of two radii.

I do keep shieldStarted in one place, the HP exit. StartShield passes the full HP budget only in single player and 0 in other modes, so the real HP probably arrives later there. If the HP exit relied on my stage instead, a multiplayer shield could count as broken on the frame after it opens. The check therefore still needs both shieldStarted and a shieldCurrentHP of zero or less, and the timer and playing-state exits keep their meaning.

For the blast position I considered using shieldPosition directly. It is a public field, and SwVoid assigns it just before setting the shield state for a remote void. If a new cast arrives while an old one is still ending, shieldPosition may already hold the new location when EndShield runs. CreateShield therefore copies it into shieldCenter and places the shield object there, and the explosion, effect and sound all read shieldCenter. In the second example, the blast is at y = 0 and the effect at y = 0.5, whatever the void's height.

The two movement steps share another weakness: neither is bounded by its target. The flight moves by the remaining distance times HEAVE_VOID_DASH_RATE times Time.deltaTime. If a long frame makes the product of rate and time 1.5, a void 10 units away travels 15 and ends 5 units beyond the hover point, which is outside the 3-unit opening distance. Vector3.Lerp with the same product as its factor gives the same step for factors up to 1 and stops at the target above that, so normal frames look as they do now.

Growth has the same problem with a lasting effect. With shieldRadius at 10 and currentShieldRadius at 9.5, a frame that adds 1 gives 10.5. The growth condition is then false, so the shield keeps that size for the rest of the cast. With a SHIELD_DEFAULT_RADIUS of 5 the scale is 2.1 instead of 2. Taking Mathf.Min with shieldRadius gives exactly 10, a scale of 2, and the FULL stage on the same frame.

With the stage in place, DoShield reads as a short sequence: leave if the cast is finished, fly, open if the void is close enough and shieldInited is set, then grow. Opening and the first growth step still happen in the same frame, as they do today. Once the shield has opened, growth no longer depends on the void staying within 3 units. With the flight now bounded, the void only gets closer anyway, so this makes no difference in an ordinary cast.

A partly grown shield still explodes at full strength. It has opened, and scaling the blast by its current size would be a balance change that nothing here calls for. Setting NONE inside EndShield also means that a second call for the same cast cannot trigger a second explosion. The agent and collider are still switched back on whether or not there was a blast, because a cast that ends early needs them just as much.

In multiplayer, each client probably runs this flight for its own copy of the void, so a cast that ends right around the opening moment may show the effect on one client and not on another. That is a difference of a few frames in presentation, and no message or message content changes. I accept it rather than add a network event for it.

Tests should pin down four things. A high-level cast that ends during APPROACHING must create no explosion and must re-enable the agent and collider. A cast that ends just after opening, with the void still 2 units short, must explode at the shield's position. An oversized time step must leave the void on the hover point and currentShieldRadius equal to shieldRadius. IsShieldOn must stay false while the shield grows and become true on the frame it reaches full size.

@@ -3,7 +3,8 @@
  * clients in multiplayer, and enters SHIELD_STATE. StartShield prepares each cast and DoShield
  * flies the void to a point shieldRadius above that position, then opens a shield that grows to
  * full size. The shield lasts until its timer ends, its HP runs out or the player stops playing.
- * EndShield undoes StartShield's changes and, for high-level voids, sets off an explosion. One
+ * EShieldStage records how far the current cast has come. EndShield undoes StartShield's changes
+ * and, for high-level voids whose shield has opened, sets off an explosion where it stands. One
  * shield object per void is created in init, kept in the world's shield list and reused on every
  * cast.
  */
@@ -13,6 +14,28 @@
 public class SwVoidHeavy : SwVoid
 {
 	public static SwVoidState SHIELD_STATE = new SwVoidShieldState();
+	
+	// How far the current cast has come. A cast only ever moves forward through these, and
+	// EndShield may cut it short at any of them.
+	private enum EShieldStage
+	{
+		// No cast is running.
+		NONE,
+		// The void is flying to the hover point and the shield is still hidden.
+		APPROACHING,
+		// The shield is open but smaller than shieldRadius.
+		GROWING,
+		// The shield has reached shieldRadius.
+		FULL,
+	}
+	
+	// The shield opens once the void is this close to its hover point.
+	private const float SHIELD_OPEN_DISTANCE = 3f;
+	
+	private EShieldStage shieldStage = EShieldStage.NONE;
+	// Where the open shield stands. Kept apart from shieldPosition, which the next cast may
+	// overwrite before this one has ended.
+	private Vector3 shieldCenter;
 	
 	private Timer skillTimer;
 	private Timer shieldTimer;
@@ -94,8 +117,10 @@
 		// MaxHp.
 		damageToDefend = SwVoidDataManager.GetSwVoidParameterInt(mType, mLevel, SwVoidDataManager.ESwVoidActiveSkillColumn.VALUE2) * mPlayer.MaxHp/100;
 
-		// Both flags are cleared so DoShield waits for shieldInited again and creates the shield
-		// only once.
+		// Back to the first stage, from which DoShield opens the shield once per cast.
+		shieldStage = EShieldStage.APPROACHING;
+		// Both flags are cleared so DoShield waits for shieldInited again and ignores the shield's
+		// HP until the shield has started.
 		shieldScript.shieldInited = false;
 		shieldScript.shieldStarted = false;
 		// Single player passes the full HP budget; other modes pass 0.
@@ -111,51 +136,89 @@
 	
 	public void DoShield()
 	{
-		// Three ways out: the duration is over, a started shield reaches zero HP, or the player
-		// leaves the playing state.
-		if (shieldTimer.Ready() || (shieldScript.shieldStarted && shieldScript.shieldCurrentHP <= 0) || !mPlayer.InPlayingState())
+		if (IsShieldFinished())
 		{
 			SetState(FLOATING_STATE);
 			return;
 		}
 
+		Vector3 hoverPosition = shieldPosition + Vector3.up * shieldRadius;
+		FlyToHoverPoint(hoverPosition);
+
+		// The shield opens near the hover point once the script is initialised. Opening moves the
+		// stage on, which keeps it to once per cast.
+		if (shieldStage == EShieldStage.APPROACHING && shieldScript.shieldInited
+			&& Vector3.Distance(entityTransform.position, hoverPosition) <= SHIELD_OPEN_DISTANCE)
+		{
+			OpenShield();
+		}
+
+		// Not an else: the shield starts to grow in the same frame in which it opens.
+		if (shieldStage == EShieldStage.GROWING)
+		{
+			GrowShield();
+		}
+	}
+	
+	private bool IsShieldFinished()
+	{
+		// Three ways out: the duration is over, the player leaves the playing state, or a started
+		// shield reaches zero HP.
+		if (shieldTimer.Ready() || !mPlayer.InPlayingState())
+		{
+			return true;
+		}
+		// This asks shieldStarted and not shieldStage, because outside single player InitShield is
+		// given 0 HP and the value means nothing until the script has started.
+		return shieldScript.shieldStarted && shieldScript.shieldCurrentHP <= 0;
+	}
+	
+	private bool HasShieldOpened()
+	{
+		return shieldStage == EShieldStage.GROWING || shieldStage == EShieldStage.FULL;
+	}
+	
+	private void FlyToHoverPoint(Vector3 hoverPosition)
+	{
 		// Speed is proportional to the remaining distance, so the approach slows as the void nears
 		// the hover point. At 10 units away it moves 10 × HEAVE_VOID_DASH_RATE units per second.
-		float dashRate = Vector3.Distance(shieldPosition + Vector3.up * shieldRadius, entityTransform.position) * SwVoidParameter.HEAVE_VOID_DASH_RATE;
-		entityTransform.position += (shieldPosition + Vector3.up * shieldRadius - entityTransform.position).normalized * dashRate * Time.deltaTime;
-
-		// The shield opens within 3 units of the hover point once the script is initialised;
-		// shieldStarted keeps CreateShield and the timer start to once per cast.
-		if (Vector3.Distance(entityTransform.position, shieldPosition + Vector3.up * shieldRadius) <= 3f && shieldScript.shieldInited)
-		{
-			if (!shieldScript.shieldStarted)
-			{
-				CreateShield();
-				shieldTimer.Do();
-				shieldScript.StartShield();
-			}
-			if (currentShieldRadius < shieldRadius)
-			{
-				currentShieldRadius += Time.deltaTime * SwVoidParameter.SHIELD_ENLARGE_RATE;
-				// Scale is relative to SHIELD_DEFAULT_RADIUS, so a radius of 10 with a default of
-				// 5 gives scale 2.
-				shieldEntity.transform.localScale = Vector3.one * (currentShieldRadius / SwVoidParameter.SHIELD_DEFAULT_RADIUS);
-			}
+		// Lerp stops at the hover point, so a long frame cannot carry the void past it.
+		entityTransform.position = Vector3.Lerp(entityTransform.position, hoverPosition, SwVoidParameter.HEAVE_VOID_DASH_RATE * Time.deltaTime);
+	}
+	
+	private void OpenShield()
+	{
+		CreateShield();
+		shieldTimer.Do();
+		shieldScript.StartShield();
+		shieldStage = EShieldStage.GROWING;
+	}
+	
+	private void GrowShield()
+	{
+		// Capped so that the final size is shieldRadius at any frame rate.
+		currentShieldRadius = Mathf.Min(currentShieldRadius + Time.deltaTime * SwVoidParameter.SHIELD_ENLARGE_RATE, shieldRadius);
+		// Scale is relative to SHIELD_DEFAULT_RADIUS, so a radius of 10 with a default of 5 gives
+		// scale 2.
+		shieldEntity.transform.localScale = Vector3.one * (currentShieldRadius / SwVoidParameter.SHIELD_DEFAULT_RADIUS);
+		
+		if (currentShieldRadius >= shieldRadius)
+		{
+			shieldStage = EShieldStage.FULL;
 		}
 	}
 	
 	public void EndShield()
 	{
-		if (IsHighLevel()) 
+		// Only a shield that has opened blows up. A cast cut short during the approach just ends.
+		if (IsHighLevel() && HasShieldOpened())
 		{
 			ExplodeAttack();
-			Vector3 explodePosition = entityTransform.position;
-			// The void hovers shieldRadius above the shield centre, so subtracting it puts the
-			// blast back at the shield's base.
-			explodePosition.y -= shieldRadius;
-			gameWorld.GetEffectPool(EffectPoolType.VOID_SHIELD_EXP).CreateObject(explodePosition + Vector3.up * 0.5f, Vector3.zero, Quaternion.identity);
-			AudioManager.GetInstance().PlaySoundAt(AudioName.VOID1_EXPLODE_END, explodePosition);
-		}
+			gameWorld.GetEffectPool(EffectPoolType.VOID_SHIELD_EXP).CreateObject(shieldCenter + Vector3.up * 0.5f, Vector3.zero, Quaternion.identity);
+			AudioManager.GetInstance().PlaySoundAt(AudioName.VOID1_EXPLODE_END, shieldCenter);
+		}
+		shieldStage = EShieldStage.NONE;
+		
 		mNavMeshAgent.enabled = true;
 		entityObject.GetComponent<Collider>().enabled = true;
 		shieldScript.shieldStarted = false;
@@ -165,7 +228,8 @@
 	
 	public void CreateShield()
 	{
-		shieldEntity.transform.position = shieldPosition;
+		shieldCenter = shieldPosition;
+		shieldEntity.transform.position = shieldCenter;
 		// Starts at zero scale and DoShield grows it.
 		shieldEntity.transform.localScale = Vector3.zero;
 		shieldEntity.SetActive(true);
@@ -208,10 +272,7 @@
 	{
 		// True only once the shield has reached full size during SHIELD_STATE, not while it is
 		// still growing.
-		if (mState == SHIELD_STATE && currentShieldRadius >= shieldRadius)
-			return true;
-		else
-			return false;
+		return mState == SHIELD_STATE && shieldStage == EShieldStage.FULL;
 	}
 
 	public override string GetCenter()
@@ -253,8 +314,8 @@
 
 			BulletProjectile bullet = BulletScript.CreateBullet(BulletType.Projectile, this) as BulletProjectile;
 
-			Vector3 explodePosition = entityTransform.position;
-			explodePosition.y -= shieldRadius;
+			// The void may still be short of its hover point, so the blast goes by the shield.
+			Vector3 explodePosition = shieldCenter;
 
 			if (bullet != null)
 			{
